Tournament scoring applies its time bonus differently depending on who asks. The bonus given for the latest answer can be positive when that answer was wrong, scored nothing, or came in round index 2, which pays no time bonus. The running total and the finished round's points can also disagree about an answer that carries a score but is not correct. Make all three follow one rule: only a correct answer with a nonzero score earns the bonus, never in round index 2. Asking whether the current round has a bonus should also work past the fourth round, as the other current-round queries do.

The tournament time bonus is one formula, the round's time multiplier times the average time, divided by the player's time and rounded. It is written out in three methods: CalculateTournamentPointsSoFar, CalculateTournamentLastRoundBonus and CalculatePoints. The formula is the same in each, but the conditions around it are not, and that is where the results drift apart.

CalculateTournamentPointsSoFar skips the bonus in round index 2 and otherwise pays it for every entry whose playerScore is not zero, without looking at answerCorrect. CalculatePoints uses the same score check, but only enters that branch when countCorrect is above zero and ShouldApplyBonusTime agrees. CalculateTournamentLastRoundBonus has no condition at all, and its own comment says it checks neither correctness nor score.

The last of these is the easiest to see. Take round index 1 with a time multiplier of 2, and a latest answer that is wrong, scores 0, has an average time of 8 and a player time of 2. The base method returns 0 because the answer is wrong, and the running total adds nothing because the score is 0. The bonus method still returns round(2 * 8 / 2), which is 8. Anything that presents this number as what the answer just earned is presenting points that never reach the total.

Round index 2 has the same fault even for good answers. With a multiplier of 1, an average of 4 and a player time of 2, a correct answer gets a bonus of 2 from the last-answer method, while the running total deliberately leaves time bonuses out of that round. Callers may already guard against this themselves, which I would have to check, but a method that says what the last answer earned should not depend on that.

The second disagreement needs an entry that has a score but is not marked correct. PlayerAnswered takes the two values as independent arguments, so the store permits it, even if the scoring code probably rarely produces it. Suppose it is the only answer of round index 1, with multiplier 2, average 6 and player time 3. The running total grows by 4, while CalculatePoints sees no correct answers and returns 0 for the round. Add one correct answer and CalculatePoints suddenly pays the 4 for the wrong one as well. A wrong answer's value should not hinge on whether some other answer was right.

So I want the rule decided per answer and in one place. An answer earns its per-word points when it is correct, and it earns the time bonus when it is correct, has a nonzero score and belongs to a round that pays one. I keep the score condition because both summing methods already have it, so a correct answer recorded with a score of 0 goes on receiving only its per-word points in the totals. Correctness becomes the extra requirement, which matches the gate CalculatePoints tries to express at the level of the whole round.

The smaller fix would be to paste the missing conditions into CalculateTournamentLastRoundBonus. That cures the first example but leaves three copies of the rule, and the two totals would still part over a scored wrong answer. Since the drift comes from the copies, I prefer small private helpers: one for an answer's base points, one for its bonus, and one that sums both over a round. The two last-answer methods ask the first two directly, and the running total and the finished round use the sum.

For the round check I reuse ShouldApplyBonusTime instead of writing another comparison with 2. It also returns false for an empty round, but the bonus helper only ever receives an item taken from the round's own list, so that part never interferes. The knowledge that round index 2 pays no time bonus then stands in a single expression.

That method has a gap of its own. The three current-round calculations all bring a CurrentRound above 3 back down to 3, while ShouldApplyBonusTime, when called with its default of -1, takes CurrentRound as it stands. With a value of 4 it goes on to index the fifth list and throws, because only four lists are kept. Moving the limit into one helper and using it there too means the default call answers for the fourth round. A round passed in explicitly is not limited, because a caller that names a round should get that round.

In CalculatePoints I leave the outer check on countCorrect in place. The sum would be zero without it, since every term now requires a correct answer, but the check also decides whether the calculation is logged, and I have no reason to change when that line appears. The ladder addition for round index 2 stays outside it, so a round with nothing correct still gets it. I also keep the ladder out of the running total, where it is absent today; that is a separate question from which answers earn a time bonus.

The arithmetic stays as it is for ordinary answers. The old code multiplied the per-word value by the number of correct answers, and the new code adds that value once for each of them, which gives the same integer. Each bonus is still rounded on its own before it is added, so no total shifts through rounding. For a correct answer with average 4, player time 2, a nonzero score, and multiplier and per-word value both 2, the base is 2 and the bonus is 4, so both totals count 6 before and after. If the scored wrong answer from earlier joins it, CalculatePoints goes from 10 to 6, and the running total's share for the round goes from 10 to 6 as well.

The last-answer methods keep their expectation that something has been recorded. Both read the final entry of the list, so an empty round still fails on index -1. Returning 0 there would hide a call made too early, and it has nothing to do with the bonus rule. I keep the comment about it in the base method, where it already stands.

Two comments would become false and need to change with the code. The one on PlayerAnswered says a nonzero score marks the entries that earn the bonus, which is now only half of the condition. The summary of the running total speaks of a bonus per scored answer, and should speak of correct answers instead. Its worked example, where multiplier 2, average 4 and player time 2 give 4, still holds for a correct answer with a score.

Tests should pin the rule from all three sides: a correct scored answer, a wrong one with score 0, a correct one with score 0, a null one, and a wrong one with a score, checking that the last-answer base and bonus together equal the growth of the running total. Round index 2 needs a case where the bonus is 0 and the base is still paid, and ShouldApplyBonusTime needs one with CurrentRound at 4. The existing quick-play tests exercise correct counts, XP and the community comparison, none of which go through these tournament helpers, so their expected values should hold. The mini leaderboards read the running total, and they would see a different number only where a scored answer was not correct.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// A null correct value counts as not correct in every check below; a nonzero score marks
-        /// the entries that earn the tournament time bonus.
+        /// A null correct value counts as not correct in every check below; a correct answer also
+        /// needs a nonzero score to earn the tournament time bonus.
         /// </summary>
         public void PlayerAnswered(int currentRound, float questionAverageTime, float playerTime, bool? correct, int score)
         {
@@ -194,6 +194,47 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Index of the tournament round being played; only four rounds are stored, so any later
+        /// value still reads the fourth one.
+        /// </summary>
+        int CurrentTournamentRound()
+        {
+            return Math.Min(TournamentManager.Instance.CurrentRound, 3); // max of 4 rounds, PL rounds
+        }
+
+        int TournamentBasePoints(int r, StatsItem item)
+        {
+            return item.answerCorrect.HasValue && item.answerCorrect.Value == true ? TournamentPerWord(r) : 0;
+        }
+
+        /// <summary>
+        /// Time bonus of one recorded answer. Only a correct answer with a nonzero score earns it,
+        /// and only in a round that pays time bonuses.
+        /// </summary>
+        int TournamentBonusPoints(int r, StatsItem item)
+        {
+            bool correct = item.answerCorrect.HasValue && item.answerCorrect.Value == true;
+            if (!correct || item.playerScore == 0 || !ShouldApplyBonusTime(r)) // EXCEPT ECO
+            {
+                return 0;
+            }
+
+            return Mathf.RoundToInt((TournamentPerTime(r) * item.questionAverageTime) / (item.playerTime));
+        }
+
+        int TournamentAnswersTotal(int r)
+        {
+            int points = 0;
+            foreach (var item in _gameStats[r])
+            {
+                points += TournamentBasePoints(r, item) + TournamentBonusPoints(r, item);
+            }
+
+            return points;
+        }
+
         /// <summary>
         /// Round index 2 uses one fixed round time (80 by default); other rounds assume each
         /// counted word had the full display time.
@@ -212,71 +253,31 @@
         }
 
         /// <summary>
-        /// Running tournament total: time bonus per scored answer, plus per-word points for correct
-        /// answers, plus the PointsSoFar held by TournamentManager. Example: multiplier 2, average
+        /// Running tournament total: per-word points and time bonus of the correct answers, plus
+        /// the PointsSoFar held by TournamentManager. Example: multiplier 2, average
         /// time 4 and player time 2 give round(2 * 4 / 2) = 4 bonus points, so answering faster
         /// than average raises the bonus.
         /// </summary>
         public int CalculateTournamentPointsSoFar()
         {
-            int round = TournamentManager.Instance.CurrentRound;
-
-            if (round > 3)
-            {
-                round = 3; // max of 4 rounds, PL rounds
-            }
-
-            // REWARD PER TIME:
-            int timePoints = 0;
-            if (round != 2) // ECO doesn't include time bonus
-            foreach (var item in _gameStats[round])
-            {
-                if (item.playerScore != 0) // pass one
-                {
-                    timePoints += Mathf.RoundToInt((TournamentPerTime(round) * item.questionAverageTime) / (item.playerTime));
-                }
-            }
-            
-            // REWARD PER CORRECT:
-            int correctPass1 = _gameStats[round].Count(x => x.answerCorrect.HasValue && x.answerCorrect.Value == true);
-
-            return timePoints + TournamentPerWord(round) * correctPass1 + TournamentManager.Instance.PointsSoFar;
+            return TournamentAnswersTotal(CurrentTournamentRound()) + TournamentManager.Instance.PointsSoFar;
         }
 
         public int CalculateTournamentLastRoundBase()
         {
-            int round = TournamentManager.Instance.CurrentRound;
-
-            if (round > 3)
-            {
-                round = 3; // max of 4 rounds, PL rounds
-            }
+            int round = CurrentTournamentRound();
 
             // Uses the latest answer of the round, so at least one answer must be recorded or the
             // index -1 throws.
-            var item = _gameStats[round][_gameStats[round].Count - 1];
-
-            if (!item.answerCorrect.HasValue || item.answerCorrect.Value == false)
-            {
-                return 0;
-            }
-
-            return TournamentPerWord(round);
+            return TournamentBasePoints(round, _gameStats[round][_gameStats[round].Count - 1]);
         }
 
         public int CalculateTournamentLastRoundBonus()
         {
-            int round = TournamentManager.Instance.CurrentRound;
-
-            if (round > 3)
-            {
-                round = 3; // max of 4 rounds, PL rounds
-            }
-
-            var item = _gameStats[round][_gameStats[round].Count - 1];
-            // Same time bonus formula as the per-answer bonus, applied to the latest answer
-            // without checking its correctness or score.
-            return Mathf.RoundToInt((TournamentPerTime(round) * item.questionAverageTime) / (item.playerTime));
+            int round = CurrentTournamentRound();
+
+            // Exactly the bonus the latest answer adds to the running total, so 0 when it earns none.
+            return TournamentBonusPoints(round, _gameStats[round][_gameStats[round].Count - 1]);
         }
 
         /// <summary>
@@ -286,7 +287,7 @@
         public bool ShouldApplyBonusTime(int round = -1)
         {
             if (round == -1)
-                round = TournamentManager.Instance.CurrentRound;
+                round = CurrentTournamentRound();
 
             return round != 2 && _gameStats[round].Count != 0;
         }
@@ -311,17 +312,7 @@
                 if (countCorrect > 0)
                 {
                     Debug.Log("CALCULATING TOURNAMENT SCORE: " + TournamentPerWord(round) + " * " + countCorrect + " +" + TournamentPerTime(round) + " * " + (totalTime - playerTotalTime) + " / " + totalTime);
-                    points += TournamentPerWord(round) * countCorrect; // correct words 1 to 3 points
-                    if (ShouldApplyBonusTime(round)) // EXCEPT ECO
-                    {
-                        foreach (var item in _gameStats[round])
-                        {
-                            if (item.playerScore != 0) // pass one
-                            {
-                                points += Mathf.RoundToInt((TournamentPerTime(round) * item.questionAverageTime) / (item.playerTime));
-                            }
-                        }
-                    }
+                    points += TournamentAnswersTotal(round); // correct words 1 to 3 points, plus time bonus
                 }
 
                 if (round == 2)
